When an inline edit in the contents list cannot be stored because the dictation file is locked, missing or write-protected, the error escapes unhandled and the list keeps showing a value that was never saved. The user should be told which file failed and why, and the cell should show its earlier value again.

Grid_CellEndEdit takes the path from the row's Tag and the entered text from the cell, then goes straight to FileOperation.GetJobData with nothing around it. By then the grid has already accepted the text. If the file access throws, the exception leaves the event handler and the cell still holds the new text, so the list disagrees with the job data. Storing the changed data at the end of the same work can probably fail in the same way, so both the read and the store belong under one guard.

To put the cell back I need the value it had before editing. The dictation itself cannot supply it, because reading that dictation may be the very thing that failed. Grid_CellBeginEdit runs before the user types, so it can remember the cell's value in a field. I move the job data work into its own method taking path, column name and value, which keeps the handler to one guarded call. Only IOException and UnauthorizedAccessException are treated as a failed save; anything else is rethrown, since hiding a programming error behind a save message would mislead.

Take an author_id cell showing AB12 that the user changes to CD34 while another process holds the file locked, so that the access throws an IOException. At present that exception escapes and the cell stays at CD34. With the change the cell returns to AB12 and a message box names the path and gives the exception's text. If the access succeeds, CD34 stays and no message appears.

The cell is restored before the box opens, so the list is already right behind it. The typed text is lost on failure, which I accept over showing an unsaved value. It still has to be checked whether FileOperation reports some failures by a return value instead of an exception; those would not be caught here. A test should pin down a locked file, a read-only file, a successful save, and an unrelated exception still getting through.

@@ -13,6 +13,7 @@
 	{
 		private readonly ToolStrip toolStrip;
 		private uint inlineEditEnable;
+		private object valueBeforeEdit;
 
 		public ContentsListPane()
 			: base(new DSSDataGridView())
@@ -82,6 +83,7 @@
 		{
 			string key = Grid.Columns[e.ColumnIndex].Name;
 			e.Cancel = (key != "author_id" && key != "work_type" && key != "comment");
+			valueBeforeEdit = Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 		}
 
 		/// <summary>
@@ -91,8 +93,29 @@
 		{
 			string path = (string)Grid.Rows[e.RowIndex].Tag;
 			string value = (string)Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value ?? string.Empty;
+			try
+			{
+				StoreJobData(path, Grid.Columns[e.ColumnIndex].Name, value);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException))
+				{
+					throw;
+				}
+				Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = valueBeforeEdit;
+				MessageBox.Show(this, "The change could not be saved in \"" + path + "\":" + Environment.NewLine + ex.Message,
+					"Inline edit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Writes the value of the column into the job data of the dictation.
+		/// </summary>
+		private static void StoreJobData(string path, string column, string value)
+		{
 			DictationReference dictation = FileOperation.GetJobData(path);
-			switch (Grid.Columns[e.ColumnIndex].Name)
+			switch (column)
 			{
 				case "author_id":
 					dictation.AuthorID = value;
